When an action in the chat view fails, the user can lose work or get no explanation. A meeting chat message that cannot be sent disappears from the input and has to be retyped. Archiving, deleting, blocking or unblocking a conversation, and copying the invite link or QR code, let the failure escape instead of showing it in the view.

Unsent meeting chat text should return to the input without overwriting anything typed meanwhile. The other actions should show their failure in the chat, or in the invite's status text for copying. A new archive, delete or block attempt should clear an older chat error. A failed archive or delete must leave the user in the conversation.

The most costly failure here is in the meeting chat send. It sets `meetChatText` to an empty string and only then awaits `Client.SendTextAsync`. The early clearing is deliberate: a second Enter during the send finds empty text and returns. But nothing puts the text back when the send throws, so the message is gone from the input although it never left. In a call, where the connection is probably already strained, that is the moment a user can least afford to retype it.

Take an input of " Bin gleich da " and a send that throws. Under the present lines `text` is "Bin gleich da", `meetChatText` becomes "", the exception leaves the send line, and the field stays empty. Under the new lines the same failure sets `meetChatText` back to "Bin gleich da", so pressing Enter again is enough to retry. The outer spaces do not come back, because I restore the trimmed `text`, which is also what would have been sent.

Moving the clearing to after the await would be the simpler repair, and I reject it. It would reopen the double-Enter case that the existing comment describes, and it would wipe whatever the user typed while the send was running. Keeping the early clear and restoring on failure preserves that protection.

Since the input stays usable during the send, it may hold new text by the time the failure arrives. If the user has typed "und bringe Kaffee" meanwhile, a plain assignment would discard it. So the unsent text goes in front with a space between, giving "Bin gleich da und bringe Kaffee". When the field is still empty, the text returns alone, with no trailing space. Two overlapping sends that both fail can come back in swapped order, depending on which fails first. Both texts survive, though, and I do not think a queue is worth building for that.

The restore must cover the send and nothing more. `Load` follows in the same block, and it can fail after the message has already gone out. Restoring the text then would invite the user to send a duplicate. That is why I put a small inner try around `SendTextAsync` alone and rethrow from it: the outer catch still reports the message text of the exception, and a failure in `Load` leaves the input empty. One thing still has to be checked: whether the client also keeps a failed local record when it throws. If it does, the user would have both a failed entry and the restored text, which is still better than losing the text, but worth knowing.

The second group is `ArchiveChat`, `DeleteChat` and `ToggleBlockChat`. Each closes the menu and awaits the client with no catch. An exception therefore leaves the event handler, and in Blazor an unhandled exception from a handler ends in the framework's generic error handling or, under a server-hosted circuit, in a dead circuit. The user has picked a menu item, the menu has closed, and the view says nothing useful about why the conversation is still there. `chatError` is the place where this component already puts such messages, so I use it here as well, with `ex.Message` as its value.

For archive and delete, the order of the call and `OnBack` matters. Today a throw from `ArchiveConversationAsync` means `OnBack` is never invoked, and that outcome is right: leaving the conversation would suggest that it had been archived. Once the exception is caught, the method would run on to `OnBack` unless I stop it, so the catch has to return. The comment saying that the missing catch is what prevents the navigation becomes false and needs replacing.

I keep `OnBack.InvokeAsync` outside the try on purpose. A failure there belongs to whoever handles the navigation, and by then the archive or delete has succeeded. Reporting it as a chat error would blame the wrong step, and catching it would change what the parent sees. With an archive that throws "Offline", the present lines let the exception out; the new ones set `chatError` to "Offline" and return without navigating. With an archive that succeeds, `OnBack` runs exactly once, as it does now.

`ToggleBlockChat` has no navigation, so a catch around the call is enough. The block state is still read at the moment of the call and its opposite is sent, so a retry after a failure computes the direction afresh instead of relying on a remembered one. Clearing `chatError` at the start of all three actions keeps an old message from outliving the attempt that replaces it.

The two copy actions differ in where the result appears. They already write their confirmation to `conversationInviteMessage`, so the failure belongs in the same text. Clipboard access can be refused by a browser, which probably surfaces as a JavaScript exception. Its message is likely technical and not in the language of the interface, so I use a fixed German sentence for each action rather than `ex.Message`. Writing it also replaces an earlier confirmation: if a link copy worked once and the next one fails, "Link kopiert." gives way to "Link konnte nicht kopiert werden." instead of standing there as a false success.

I considered one shared helper that takes a delegate and does the catching for everything. The cases do not line up well enough: one restores input and rethrows, two must stop before navigating, one simply reports, and two write to a different field with fixed texts. Explicit blocks match how the component handles errors already and keep each rule readable beside the call it protects.

Tests should pin down the failing send with an empty field and with text typed during the wait, and a `Load` that throws after a successful send, where the input must stay empty. For archive and delete, a throwing client should leave `OnBack` uninvoked and the message in `chatError`, while success invokes it once. A throwing block call should only set the error. For the copy actions, a failing JavaScript call after a successful one should replace the confirmation. Existing screens render the component with just a `ConversationId`, and that keeps working because no parameter or signature changes.

@@ -125,7 +125,18 @@
             // The input is cleared before the await, so a second Enter during the send finds empty
             // text and returns early.
             meetChatText = "";
-            await Client.SendTextAsync(ConversationId, text);
+            try
+            {
+                await Client.SendTextAsync(ConversationId, text);
+            }
+            catch
+            {
+                // The unsent text goes back in front of anything typed during the send. Only the
+                // send is covered: a failing Load must not restore text that was already sent.
+                // The rethrow lets the outer catch report the error.
+                meetChatText = meetChatText.Length == 0 ? text : $"{text} {meetChatText}";
+                throw;
+            }
             meetChatScrollToBottom = true;
             await Load();
         }
@@ -302,23 +313,51 @@
     private async Task ArchiveChat()
     {
         chatMenuOpen = false;
-        // If archiving throws, OnBack is not invoked, because this method has no catch.
-        await Client.ArchiveConversationAsync(ConversationId, true);
+        try
+        {
+            chatError = "";
+            await Client.ArchiveConversationAsync(ConversationId, true);
+        }
+        catch (Exception ex)
+        {
+            // The chat stays open when archiving fails, so OnBack is not invoked. OnBack itself is
+            // outside the try, because its errors belong to the parent.
+            chatError = ex.Message;
+            return;
+        }
         await OnBack.InvokeAsync();
     }
 
     private async Task DeleteChat()
     {
         chatMenuOpen = false;
-        await Client.DeleteConversationAsync(ConversationId);
+        try
+        {
+            chatError = "";
+            await Client.DeleteConversationAsync(ConversationId);
+        }
+        catch (Exception ex)
+        {
+            // As in ArchiveChat, a failure keeps the user in the conversation.
+            chatError = ex.Message;
+            return;
+        }
         await OnBack.InvokeAsync();
     }
 
     private async Task ToggleBlockChat()
     {
         chatMenuOpen = false;
-        // The current block state is read and its opposite is sent, making this a toggle.
-        await Client.BlockConversationAsync(ConversationId, !Client.IsConversationBlocked(ConversationId));
+        try
+        {
+            chatError = "";
+            // The current block state is read and its opposite is sent, making this a toggle.
+            await Client.BlockConversationAsync(ConversationId, !Client.IsConversationBlocked(ConversationId));
+        }
+        catch (Exception ex)
+        {
+            chatError = ex.Message;
+        }
     }
 
     private void ToggleConversationInvite()
@@ -331,15 +370,31 @@
 
     private async Task CopyConversationInviteLink()
     {
-        await Js.InvokeAsync<object>("buzzClipboard.copy", ConversationInviteLink);
-        // The confirmation is set only after the JS copy call returns.
-        conversationInviteMessage = "Link kopiert.";
+        try
+        {
+            await Js.InvokeAsync<object>("buzzClipboard.copy", ConversationInviteLink);
+            // The confirmation is set only after the JS copy call returns.
+            conversationInviteMessage = "Link kopiert.";
+        }
+        catch
+        {
+            // The failure replaces any earlier confirmation in the invite's own status text
+            // instead of going to chatError.
+            conversationInviteMessage = "Link konnte nicht kopiert werden.";
+        }
     }
 
     private async Task CopyConversationInviteQr()
     {
-        await Js.InvokeAsync<object>("buzzClipboard.copyQr", ConversationInviteQr, ConversationInviteLink);
-        conversationInviteMessage = "QR-Code kopiert.";
+        try
+        {
+            await Js.InvokeAsync<object>("buzzClipboard.copyQr", ConversationInviteQr, ConversationInviteLink);
+            conversationInviteMessage = "QR-Code kopiert.";
+        }
+        catch
+        {
+            conversationInviteMessage = "QR-Code konnte nicht kopiert werden.";
+        }
     }
 
     private async Task Resend(LocalMessageRecord message)
